The hardware H.264 encoder always asks for a keyframe every two seconds, and nothing outside the code can change that. On lossy links a shorter interval gets viewers back to a clean picture sooner, and on stable links a longer one saves bandwidth. Operators should be able to set the interval in seconds through the environment, the same way the hardware encoder's ICodecAPI binding can already be switched off. When nothing valid is set, the current two-second behaviour should stay.

The constructor builds the H.264 output type and sets MT_MAX_KEYFRAME_SPACING to (uint)Math.Max(1, fps * 2). That value is fixed at twice the frame rate and is clamped to at least one frame, so fps 0 still gives 1. Nothing can change it, and after the output type is set the only keyframe control left is ForceKeyFrame through ICodecAPI. That call may not even be bound. The interval is a trade-off between recovery time and bitrate, and the right value depends on the deployment, not on this class.

I plan to read the interval in seconds from an environment variable named DALRIVIO_HW_KEYFRAME_SECONDS. The constructor already reads DALRIVIO_HW_NO_CODECAPI from the environment, so this follows a pattern the file already has. A new constructor parameter would look cleaner, but H264EncoderFactory constructs the encoder as new HwH264Encoder(w, h, fps, bitrate). Threading an option through would mean changing the factory too, and this option is an operator tuning knob, not something the call site decides. I state the interval in seconds rather than frames so one setting works at any frame rate, the same way the two-second default does now.

The calculation moves into a small static helper that returns the spacing in frames. The value is parsed with invariant culture, so "0.5" means half a second whatever the locale. Unparsable, zero, negative, NaN or infinite values fall back to 2 seconds. A bad setting then never leaves the encoder without periodic keyframes and never fails construction. The frame count is fps times seconds, rounded to whole frames. Negative fps is treated as 0, and the result is clamped between 1 and uint.MaxValue, so a huge setting cannot overflow the cast. The clamp keeps the fps-0 case at one frame, as Math.Max does today. The comment above the Set call now describes the default and the override, because its text about Math.Max would no longer be true.

Some examples, with the variable unset and fps 30. Today the spacing is 30 * 2 = 60 frames, and with the helper it is Math.Round(30 * 2) = 60, so behaviour without the variable is unchanged. With the variable set to "0.5" at 30 fps, the result is 15 frames, where today it stays 60. With "abc" the result is 60. With fps 0, the result is 1 in both versions.

A unit test should call the helper with the variable unset, set to a valid fraction, set to garbage and set to zero, and at fps 0. It should pin the results at 60, 15, 60, 60 and 1 for those cases, taking 30 fps where fps is not 0. It should also check that a huge value such as "1e30" clamps to uint.MaxValue instead of wrapping. ForceKeyFrame, SetBitrate and the rest of the type negotiation stay as they are.

@@ -110,8 +110,9 @@
         mt.Set(Mfg.MT_INTERLACE, 2u); // MFVideoInterlace_Progressive
         mt.Set(Mfg.MT_PAR, ((ulong)1 << 32) | 1);
         mt.Set(Mfg.MT_PROFILE, Mfg.H264_PROFILE_BASE); // eAVEncH264VProfile_Base — browser-friendly
-        // At 30 fps this gives 60 frames. Math.Max keeps the value at least 1 when fps is 0.
-        mt.Set(Mfg.MT_MAX_KEYFRAME_SPACING, (uint)Math.Max(1, fps * 2)); // keyframe every 2 s
+        // Keyframe every 2 s by default (60 frames at 30 fps); DALRIVIO_HW_KEYFRAME_SECONDS
+        // overrides the seconds. The spacing stays at least 1 frame, also when fps is 0.
+        mt.Set(Mfg.MT_MAX_KEYFRAME_SPACING, KeyFrameSpacing(fps));
 
         // An encoder MFT needs its output type before its input type. The d3dmgr tag in the
         // message shows which input path was taken.
@@ -184,6 +185,22 @@
             _outSample = MediaFactory.MFCreateSample();
             _outSample.AddBuffer(_outBuf);
         }
+    }
+
+    /// Keyframe spacing in frames for MT_MAX_KEYFRAME_SPACING: fps times the interval in seconds,
+    /// which is 2 unless DALRIVIO_HW_KEYFRAME_SECONDS holds a positive number (invariant culture,
+    /// e.g. "0.5" or "4"). Unparsable, zero, negative or non-finite values keep the 2 s default.
+    private static uint KeyFrameSpacing(int fps)
+    {
+        double seconds = 2;
+        var env = System.Environment.GetEnvironmentVariable("DALRIVIO_HW_KEYFRAME_SECONDS");
+        if (!string.IsNullOrWhiteSpace(env)
+            && double.TryParse(env, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s)
+            && s > 0 && double.IsFinite(s))
+            seconds = s;
+        // Rounded to whole frames and clamped so the result is at least 1 and fits in a uint.
+        double frames = Math.Round(Math.Max(0, fps) * seconds);
+        return (uint)Math.Clamp(frames, 1, uint.MaxValue);
     }
 
     /// BGRA frame (w*h*4, tightly packed) -> encoded access units.
